A mail cannot say whether it still carries anything to collect. Each screen has to check the currencies and item lists itself, and it is easy to leave a kind out. Let a mail answer this directly, covering every currency and every item kind, so screens can agree.

The class holds three currencies and sorts bag items into hero, material and equipment maps, but offers no combined answer on whether any of it is there. Callers build that answer themselves. The mail list entry tests Gold, Soul, Crystal, HeroList and MaterialList, and its condition appears to have no term for EquipmentList, while the mail page does look at equipment in its own check. So the two probably disagree about a mail whose only content is a piece of equipment.

I want the answer on MailInfo, because that is where the set of reward kinds is decided; a kind added later then has one condition to extend. A read-only HasRewards property fits next to the existing ones. A flag stored at construction would be the alternative, but the contents change afterwards: SetRead empties attachments and currencies, so a stored flag would need maintaining. Computing from the three amounts and the three map counts cannot go stale.

The property should follow what the mail holds and not consult IsRead. Someone who wants the read state already has IsRead, and mixing the two would hide a mail that is marked read yet still has an amount on it. With Gold, Soul and Crystal at 0 and one equipment item, a test of only currencies, heroes and materials gives false, while HasRewards gives true. With Gold at 100 and no items it is true, and after SetRead it is false. Only items that were actually kept in a map count, which matches what a screen can display.

Nothing existing changes its result, so current callers behave as they do now; moving the list entry over to the property is a separate step that still has to be done there. A test should pin down each of the six sources on its own, equipment above all, then an empty mail giving false, and a filled mail turning false after SetRead. The header comment should mention the new property, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * sorted into a hero, material or equipment map keyed by its GUID. Text resolution prefers the ID
  * fields, each split on "#$#" into a lookup key and format arguments. Failing that, a non-empty
  * description is deserialized into SimpleLocalization and read back under fixed keys. SetRead
- * empties attachments and currencies, so a read mail keeps only its text.
+ * empties attachments and currencies, so a read mail keeps only its text. HasRewards tells whether
+ * any currency or kept item is still held.
  */
 using System.Collections.Generic;
 
@@ -137,6 +138,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the mail holds any currency or any kept item, equipment included. It follows
+		/// the current contents, not IsRead, so it turns false once SetRead has emptied them.
+		/// </summary>
+		public bool HasRewards
+		{
+			get
+			{
+				return Gold > 0 ||
+					Soul > 0 ||
+					Crystal > 0 ||
+					m_HeroMap.Count > 0 ||
+					m_MaterialMap.Count > 0 ||
+					m_EquipmentMap.Count > 0;
+			}
+		}
+		
 		public void SetRead()
 		{
 			IsRead = true;
